Changing the background music is abrupt: the running track is cut off mid-note and the next one starts in the same instant at full volume, which is jarring when screens change. We want the old track to fade out over about half a second and the new one to fade in over the same time, even while the game is paused. The first track should still start at once. Asking for the track already playing, or going back to one still fading out, must not restart it. The music slider must keep working during a change.

PlayBackgroundMusic loads the clip, compares it with the clip on the music source and, if they differ, assigns the new clip, sets the volume and calls Play, all in one call. Nothing comes between the last sample of the old track and the first of the new one. MusicControl asks for tracks by name, probably as screens come and go, so a player hears this hard cut in ordinary navigation.

The cause is that the source has only two states, this clip or that clip, and its volume is always exactly currentMusicVolumeLevel. A fade needs a second quantity beside the player's chosen level: how much of that level is audible right now. I keep it as a separate factor, musicFade, which is 1 outside a change and 0 when the clips swap. The source volume becomes the product of the two, and the static level that the settings slider reads and saves is never touched by a fade.

The obvious alternative is a true crossfade with two music sources that swap roles. I decide against it for two reasons. Two unrelated pieces of music overlapping tend to clash, and a test reads the volume from the first AudioSource on the object, which today is the music source. If the sources traded places, that component would sometimes hold the outgoing track. Fading out, swapping and fading in on the one source keeps that component meaning what it means now.

The work has to spread over frames, so a coroutine fits. I prefer it to an Update method because it runs only during a change and cannot collide with an Update the base class might have. The manager is kept across scenes, so a fade begun just before a screen change carries on into the next screen.

Requests can arrive while a change is under way, so I do not want a coroutine bound to one target clip. Instead the manager remembers the track asked for last in wantedMusic, and the loop looks at it every frame. If the source holds a different clip, the factor moves towards 0; once it is there, the wanted clip starts; if the source already holds the wanted clip, the factor moves towards 1. The loop ends when the clip is right and the factor is full. At most one coroutine runs, and a new request during a change only alters the goal.

That settles the awkward sequences. If track A plays, B is asked for and then C before A is silent, the swap goes straight to C and B is never heard. If B is asked for and then A again while A is still fading, A simply rises from its present level without restarting. The check for a repeated request therefore has to compare against wantedMusic and not the source's clip: during a fade-out the source still holds A, and a request for A must count as a change of mind.

Take a music level of 0.8 with A playing, and a request for B. Under the present lines the source holds B at 0.8 when the call returns. Under the new ones, at a steady sixty frames per second, A is at about 0.4 after a quarter of a second, silent after half a second, and B then climbs back to 0.8 over the next half second. For the very first request the source has no clip, so the track starts inside the call with the factor at 1 and the volume at 0.8, just as now.

The slider needs care. setMusicVolume writes its value straight to the source, which in the middle of a fade would make the music jump to full level for a frame before the fade pulled it down again. With the level moved to 0.6 when the factor is 0.5, the present assignment would give 0.6, while the product gives 0.3 and the fade goes on smoothly from there. Outside a change the factor is exactly 1, so setting 0.3 still yields 0.3 on the source. The initial volume goes through the same helper, so one place alone decides what the source plays at.

Time needs two decisions. Popups may well stop the game by setting the time scale to zero, and a fade driven by scaled time would then hang halfway, so I use unscaled time. Unscaled time, however, counts the whole of a long frame, and music tends to change right where a scene loads. A frame of two seconds would finish the fade in a single step and bring the hard cut back. I cap what one frame may contribute at 0.05 seconds, so such a frame lowers the factor from 1 only to 0.9. Below twenty frames per second the fade takes somewhat longer, which is a fair price.

One detail of coroutines matters here. StartCoroutine runs the body up to its first yield before it returns, so a body that finished at once would clear musicChange and then have it overwritten with a finished coroutine, blocking every later change. This cannot happen, because the coroutine only starts when the source holds a clip other than the wanted one, and the loop then always yields at least once.

A caller can notice that a replacement track now begins about half a second after the request instead of immediately. The public signatures stay as they are, an unknown name still leaves the current music alone, and the track still starts from its beginning when it is swapped in. The fade lengths stay private constants, since no caller has a reason to choose them.

Tests should pin down that the first track is on the source at the full level when the call returns, and that a second request leaves the old clip in place until the volume has reached zero. They should also cover a return to the fading track, which must keep its playback position, a third request overtaking the second, and a slider move halfway through, which must end at the new level. The multi-frame cases need a running player loop, so they probably belong in play mode tests.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using ValdaRix.Singletons;
 
@@ -9,6 +10,14 @@
 {
     private const string MUSIC_VOLUME_KEY = "MusicVolume";
     private const string SOUND_EFFECT_VOLUME_KEY = "SoundEffectVolume";
+    /// <summary>
+    /// Time for the old track to fade out, and again for the new one to fade in.
+    /// </summary>
+    private const float MUSIC_FADE_SECONDS = 0.5f;
+    /// <summary>
+    /// The most that one frame counts for a fade, so a long frame while a scene loads does not skip it.
+    /// </summary>
+    private const float MAX_FADE_STEP_SECONDS = 0.05f;
 
     public static float currentMusicVolumeLevel = 1f;
     /// <summary>
@@ -18,6 +27,15 @@
 
     private AudioSource musicSource;
     private AudioSource effectsSource;
+    /// <summary>
+    /// The track asked for last. It differs from the clip of musicSource while the old track fades out.
+    /// </summary>
+    private AudioClip wantedMusic;
+    /// <summary>
+    /// The audible share of the music volume: 1 outside a track change, 0 when the tracks swap.
+    /// </summary>
+    private float musicFade = 1f;
+    private Coroutine musicChange;
 
     public static AudioManager Instance
     {
@@ -38,7 +56,7 @@
         getPrefVolumes();
         musicSource = gameObject.AddComponent<AudioSource>();
         musicSource.loop = true;
-        musicSource.volume = currentMusicVolumeLevel;
+        ApplyMusicVolume();
         effectsSource = gameObject.AddComponent<AudioSource>();
     }
 
@@ -53,17 +71,16 @@
     }
 
     /// <summary>
-    /// The track that is already playing goes on without restarting.
+    /// The track that is already playing goes on without restarting. The first track starts at once;
+    /// a later one fades in after the old one has faded out.
     /// </summary>
     public static void PlayBackgroundMusic(string musicName)
     {
         var clip = LoadClip(musicName);
-        var source = Instance.musicSource;
-        if (clip && source.clip != clip)
+        var manager = Instance;
+        if (clip && manager.wantedMusic != clip)
         {
-            source.clip = clip;
-            source.volume = currentMusicVolumeLevel;
-            source.Play();
+            manager.ChangeMusic(clip);
         }
     }
 
@@ -92,12 +109,56 @@
     public void setMusicVolume(float volume)
     {
         currentMusicVolumeLevel = volume;
-        musicSource.volume = volume;
+        ApplyMusicVolume();
     }
 
     public void setSoundEffectVolume(float volume)
     {
         currentSoundsVolumeLevel = volume;
+    }
+
+    private void ChangeMusic(AudioClip clip)
+    {
+        wantedMusic = clip;
+        if (!musicSource.clip)
+        {
+            StartWantedMusic();
+        }
+        else if (musicChange == null)
+        {
+            musicChange = StartCoroutine(FadeToWantedMusic());
+        }
+    }
+
+    /// <summary>
+    /// Follows wantedMusic, which may change again during the fade. Runs on unscaled time so that
+    /// a paused game does not hold it up.
+    /// </summary>
+    private IEnumerator FadeToWantedMusic()
+    {
+        while (musicSource.clip != wantedMusic || musicFade < 1f)
+        {
+            if (musicSource.clip != wantedMusic && musicFade <= 0f) StartWantedMusic();
+
+            var target = musicSource.clip != wantedMusic ? 0f : 1f;
+            var step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP_SECONDS) / MUSIC_FADE_SECONDS;
+            musicFade = Mathf.MoveTowards(musicFade, target, step);
+            ApplyMusicVolume();
+            yield return null;
+        }
+        musicChange = null;
+    }
+
+    private void StartWantedMusic()
+    {
+        musicSource.clip = wantedMusic;
+        ApplyMusicVolume();
+        musicSource.Play();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        musicSource.volume = currentMusicVolumeLevel * musicFade;
     }
 
     private static AudioClip LoadClip(string clipName)
